The stock-out order tests lean on one another. Only the save, edit and delete test puts in the accounts, items, stores and book the orders rest on, yet the subtotal and zero-quantity tests type item SO-1 too, so their result can depend on what ran before them. Each test also closes its order form only on its last line, so a failed check leaves the window open for the rest of the run. Any test should be able to run alone or in any order, and none should leave an order open, passed or failed. Every existing check stays.

The class holds three cases, and they do not start from the same ground. The long one, which saves, finds, changes and deletes an order, begins with three inserts for accounts so1 and so2, items SO-1 and SO-2 and stores 1 and 2, then sets up book 14 and calls loadCard. The other two go through NewOrderWithALine, which sets the user, opens frmStorOut, presses btnNew and types SO-1 on the first row. Nothing on that path puts SO-1 anywhere.

So the two short cases work on whatever the long one happened to leave behind. xUnit gives no promise that it runs methods in the order they stand in a class, and anyone filtering down to a single test skips the preparation altogether. Whether the form copes with an unknown item or a missing book is its own affair, and probably depends on which handlers fire. A test about a subtotal should not be where that question gets answered.

The second fault is in the cleaning up. All three cases call ord.Close() as their final statement, after the last assertion. An assertion that fails throws, the close is never reached, and Dispose only stops the timer. The order window then stays in the process, in the middle of a new or half-changed order, while the following tests open their own windows on what is probably the same thread and message loop. One honest failure can then disturb tests that have nothing wrong with them.

Take the subtotal test by itself on a database that has no stock-out items yet. Under the present lines the helper opens the form and writes SO-1 with quantity 3 and price 2.5, while a count of SO-1 and SO-2 in Product_tb gives 0. With the preparation tied to opening the form, the same count gives 2 before anything is typed, and the expected 7.5 and then 10 are judged over the same data as in a full run.

For the other fault, suppose the subtotal reads 7.5 where the test expects 10 after the quantity goes to 4. At present the assertion throws, ord.Close() is skipped, Dispose stops the timer, and the form's IsDisposed is still false when the next test starts. If Dispose closes the form the test opened, the same failure is reported with the same numbers, but the window is gone before the next test begins.

Putting the preparation in the constructor is tempting, since xUnit builds a fresh instance for each test. I decide against it, because if a constructor throws there is no instance to dispose, and the timer started there would go on ticking. A database that is not up is exactly the sort of thing that makes the inserts throw. Doing it when the order is opened puts it inside the test body, where Dispose is sure to follow.

The preparation should still happen only once in a run. The inserts say ON CONFLICT DO NOTHING, so repeating them is harmless, but I cannot say the same of select_books, which might write a second book if asked again. A static flag keeps it to one call per run, as now. I set the flag after the last step, so a preparation that fails midway is tried again by the next test and is not taken for done.

For the closing, a try and finally in each test would work, but it means the same wrapper three times and a fourth for whoever writes the next case and remembers it. The class already implements IDisposable, so the natural thing is to keep the opened form in a field and let Dispose close it. With that, the three trailing closes serve no purpose and can go; an exception thrown while closing would still be reported against the test that opened the form.

The order of steps inside Dispose matters. A form closed with unsaved work may ask a question in a modal box, and the timer is what answers those. Stopping the timer first could leave the run waiting on a dialog nobody clicks. So the form is closed while the timer still runs, and the stop sits in a finally, so that it happens even if closing throws.

Opening the form is now written out twice, in the long test and in NewOrderWithALine, with the same user, Show, five rounds of DoEvents and grid lookup. If I only put the preparation into the helper, those two copies could drift apart again. One method that sets the user, prepares, opens, remembers the form and hands out the grid serves both. It has to be an instance method because it fills the field, and so NewOrderWithALine stops being static too. The field is assigned before Show, so a form that throws while showing itself is still closed.

Setting the user to admin remains something every opening does, before the preparation as well as before the form, which is the sequence the long test has today. I leave the setting as it is afterwards: other tests in the program may quietly count on it, and putting it back is a separate question. The inserted texts and the book's arguments stay character for character the same.

Two further cases should pin this down. One opens an order and counts the two items and the two accounts, expecting 2 each; run alone on a clean database, it fails if the preparation ever slips back into a single test. The other opens an order with a line, checks that the form is alive, calls Dispose itself and expects IsDisposed to be true. The runner then calls Dispose a second time, so the field is cleared after closing and the repeat does nothing but stop a stopped timer.

None of the existing expectations move: the recycle flag is still compared with yes, the subtotals with 7.5 and 10, and the price on the line of quantity 0 with 2.5. In that last test the returned form is no longer needed by name once the closing is gone, so only the grid and the balance action are kept. The header comment should also say that each test stands alone, since that is the property the next person adding a case has to preserve.

@@ -1,6 +1,7 @@
 // The stock-out order (frmStorOut), driven through its own buttons: an order taking two items out of a
 // store against an account is saved, found again by moving back to it, edited and deleted.
-// Needs scripts/db-up.sh first and an X display.
+// Needs scripts/db-up.sh first and an X display. Each test stands alone: opening an order puts in the
+// accounts, items, stores and book it rests on, and the order is closed even when a check fails.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         // The confirmations are answered yes and the messages closed, on the test thread's message loop.
         readonly Timer timer = new Timer { Interval = 100 };
+        // The order the running test has opened; Dispose closes it, whether the test passed or not.
+        frmStorOut order;
+        // Whether this run has already put in what the orders rest on.
+        static bool prepared;
+
         public StockOutTests()
         {
             timer.Tick += delegate
@@ -27,7 +33,16 @@
             };
             timer.Start();
         }
-        public void Dispose() { timer.Stop(); }
+        public void Dispose()
+        {
+            // Closed while the timer still runs, so that a question asked on closing is answered.
+            try
+            {
+                order?.Close();
+                order = null;
+            }
+            finally { timer.Stop(); }
+        }
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
@@ -43,17 +58,7 @@
         [Fact]
         public void AnOrderWithTwoLinesIsSavedFoundAgainEditedAndDeleted()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('so1', 'مصروف مواد', 'فرعي'), ('so2', 'مخزون', 'فرعي') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('SO-1', 'لوح', 'قطعة'), ('SO-2', 'مسمار', 'قطعة') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Stor_tb(StorNo, StorName) VALUES ('1', '1'), ('2', '2') ON CONFLICT DO NOTHING");   // the stores the lines name
-            new Gen().select_books("14", 2, "أوامر إخراج اختبار", 1);
-            new Gen().loadCard();
-
-            var ord = new frmStorOut();
-            ord.Show();
-            for (int i = 0; i < 5; i++) Application.DoEvents();
-            var grid = Get<DataGridView>(ord, "DGV_voucher");
+            var ord = OpenOrder(out DataGridView grid);
 
             Click(ord, "btnNew");
             string doc = Get<TextBox>(ord, "txtDoc").Text;
@@ -85,17 +90,37 @@
 
             Click(ord, "btnDelete");
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM StorOut_tb WHERE Doc = '{doc}'"));
-            ord.Close();
+        }
+
+        // Puts in the accounts, items, stores and book the orders rest on, once in a run. The flag is set
+        // last, so that a preparation that failed is tried again by the next test.
+        static void Prepare()
+        {
+            if (prepared) return;
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('so1', 'مصروف مواد', 'فرعي'), ('so2', 'مخزون', 'فرعي') ON CONFLICT DO NOTHING");
+            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('SO-1', 'لوح', 'قطعة'), ('SO-2', 'مسمار', 'قطعة') ON CONFLICT DO NOTHING");
+            Sql("INSERT INTO Stor_tb(StorNo, StorName) VALUES ('1', '1'), ('2', '2') ON CONFLICT DO NOTHING");   // the stores the lines name
+            new Gen().select_books("14", 2, "أوامر إخراج اختبار", 1);
+            new Gen().loadCard();
+            prepared = true;
+        }
+
+        // Opens the order form over the prepared data and hands out its grid of lines.
+        frmStorOut OpenOrder(out DataGridView grid)
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Prepare();
+            order = new frmStorOut();
+            order.Show();
+            for (int i = 0; i < 5; i++) Application.DoEvents();
+            grid = Get<DataGridView>(order, "DGV_voucher");
+            return order;
         }
 
         // A new order whose first line is SO-1, 3 pieces at 2.5; balance runs the form's call_balance.
-        static frmStorOut NewOrderWithALine(out DataGridView grid, out Action balance)
+        frmStorOut NewOrderWithALine(out DataGridView grid, out Action balance)
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            var ord = new frmStorOut();
-            ord.Show();
-            for (int i = 0; i < 5; i++) Application.DoEvents();
-            grid = Get<DataGridView>(ord, "DGV_voucher");
+            var ord = OpenOrder(out grid);
             balance = () => ord.GetType().GetMethod("call_balance", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ord, null);
 
             Click(ord, "btnNew");
@@ -113,19 +138,36 @@
             grid.Rows[0].Cells[4].Value = "4";
             balance();
             Assert.Equal(10m, Convert.ToDecimal(Get<Label>(ord, "txtSubTotal").Text));
-            ord.Close();
         }
 
         // A total typed on a line of quantity 0 leaves the line's price as it was. Nothing is saved.
         [Fact]
         public void TheTotalTypedOnALineOfQuantityZeroLeavesItsPrice()
         {
-            var ord = NewOrderWithALine(out DataGridView grid, out Action balance);
+            NewOrderWithALine(out DataGridView grid, out Action balance);
             grid.Rows[0].Cells[4].Value = "0"; grid.Rows[0].Cells[8].Value = "10";
             grid.CurrentCell = grid.Rows[0].Cells[8];
             balance();
             Assert.Equal(2.5m, Convert.ToDecimal(grid.Rows[0].Cells[7].Value.ToString()));
-            ord.Close();
+        }
+
+        // Whichever test runs first, the items and accounts are there once an order is open.
+        [Fact]
+        public void AnOrderOpenedByAnyTestHasItsItemsAndAccounts()
+        {
+            OpenOrder(out _);
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM Product_tb WHERE ProductCode IN ('SO-1', 'SO-2')")));
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM AccountTree_tb WHERE AccID IN ('so1', 'so2')")));
+        }
+
+        // An order still open when its test ends, as after a failed check, is closed by Dispose. Nothing is saved.
+        [Fact]
+        public void AnOrderLeftOpenIsClosedWithItsTest()
+        {
+            var ord = NewOrderWithALine(out _, out _);
+            Assert.False(ord.IsDisposed);
+            Dispose();
+            Assert.True(ord.IsDisposed);
         }
     }
 }
